Model texture coordinates exported with the OBJ files are thrown away today. The loader skips every "vt" line and reads only the position part of face entries such as "3/1/2". Every model then gets box-projected UVs scaled by the caller's uvScale. Unwrapped parts, such as screen faces, labels or decals, therefore come out with smeared or tiled texture. Faces that name texture coordinates on every corner should keep them exactly as authored. Faces without them should keep today's box projection and scaling, so older models keep their current look.

Right now the OBJ loop in GetOrParseModel handles four line kinds: "o", "v", "usemtl" and "f". A "vt" line matches none of the switch cases and is dropped. For faces, ParseFaceIndex takes only the part before the first slash, so "3/1/2" becomes position 2 and the "1" is ignored. Once all triangles are collected, ComputeBoxUvs gives every triangle UVs from its dominant normal axis, with positions multiplied by uvScale. No path lets an artist's unwrap reach the mesh. That is the gap I am closing.

The triangles live in a Dictionary<string, List<Vector3>> keyed by material name. The only per-corner data kept is the position, so nothing can carry a texture coordinate to the mesh stage. I cannot just collect a parallel list of UVs at file level. The submeshes are concatenated in dictionary order when the mesh is built, so any per-corner data has to be stored with each submesh and concatenated in the same order. I will replace the list value with a small private holder per material. It has one list of corner positions and one list of nullable Vector2, where null means the face named no texture coordinate for that corner. Keeping the two lists side by side in one object keeps them the same length by construction.

Parsing "vt" is simple: take tokens 1 and 2 as U and V with ParseF, and ignore a third W component if present. Both OBJ and Unity put V = 0 at the bottom of the texture, so no flip is needed. The texcoord list grows in file order, just like positions. This matters because face references are relative to the count seen so far, and negative indices count back from that point.

For face tokens I need a second reader next to ParseFaceIndex. It returns null when there is no second slash-separated part or when that part is empty. That covers both "3" and "3//2", the form used when normals are exported without UVs. Otherwise it resolves the 1-based or negative index against the texcoord list with the same rule ParseFaceIndex uses. I keep the same behaviour as for positions on a bad index: it throws instead of silently falling back. A broken OBJ then fails the same way whichever part of the face token is wrong.

Winding is the subtle part. The axis swap mirrors the mesh, so each fanned triangle is stored as first, third, second. The texture coordinates must follow that same reversed order, or the texture gets flipped inside every triangle. I read the first corner's texcoord once, before the fan loop, because it is shared by every triangle of the fan. For each triangle I then push the texcoords for tokens[k + 1] and tokens[k], in that order, to match b and c.

Marker objects ("mk_" names) break out of the face case before any triangle is built, so they neither need nor get texture coordinates. The "nc_" hull exclusion works only on positions and is unaffected. The hull mesh never has UVs.

At the mesh stage I concatenate the authored lists with the same SelectMany over submeshes.Values used for positions. The index offsets in the submesh loop still line up. The loop now reads the corner list from the holder instead of the raw list, and the offset arithmetic stays the same.

The UV function then decides per triangle. If all three corners carry an authored value, those three values are used as they are. Otherwise the triangle falls back to the existing box projection, with the same dominant-axis rule and tie order as now. I chose the triangle, not the face or the whole model, as the unit. A face could in theory name texcoords on some corners and not on others. Mixing an authored corner with projected ones would produce nonsense, while a per-triangle choice is always consistent. A whole-model switch would force artists to unwrap everything before any of it counts.

I considered whether uvScale should also multiply authored coordinates. The callers pass values like 5, 4.5, 4 and 2.2, picked to make box-projected grain look right at each model's size. Multiplying an authored unwrap by 5 would tile a screen texture five times, which defeats the purpose of authoring it. So authored coordinates stay as exported, and uvScale applies only to projected triangles. The cache key still includes the scale. Two scales of the same model still give two meshes, which differ only in their projected triangles. That matches the existing key comment, which stays true.

A worked example. Take OBJ vertices v 0 0 0, v 1 0 0, v 1 1 0, v 0 1 0, texcoords vt 0 0, vt 1 0, vt 1 1, vt 0 1, and the face "f 1/1 2/2 3/3 4/4". After the Y/Z swap the Unity positions are (0,0,0), (1,0,0), (1,0,1) and (0,0,1). The first triangle is stored as a = (0,0,0), b = (1,0,1), c = (1,0,0). Its normal, cross(b − a, c − a), is (0,1,0), so box projection uses (x, z). With uvScale 4 the current code gives a (0,0), b (4,4), c (4,0). With the new code the triangle gets vt1, vt3 and vt2, which is a (0,0), b (1,1), c (1,0). The texture covers the quad exactly once, as authored.

A second example. The face "f 1//1 2//2 3//3" names normals but no texcoords, so every corner is null. That triangle takes the box-projection branch and gives the same UVs as today. The same goes for plain "f 1 2 3". So a model exported without UVs renders exactly as it does now. Only faces that name texcoords on all corners change, and that change is the point of the task.

Beyond the parse and mesh stages, the summary at the top of the file needs to say that texture coordinates are read and when they win over projection. The doc comment on the UV function must describe both branches. The new holder type sits next to ParsedModel, since it is purely parse-time state. Nothing public changes. AttachModel keeps its signature, and Surface, LoadTexture and LoadIcon are untouched. The only difference a caller sees is UV0 on meshes whose OBJ faces carry texcoords.

A test should load a small embedded quad with authored texcoords and check that mesh.uv for the first triangle is (0,0), (1,1), (1,0) in stored order. It should load the same quad with "v//n" faces and check the box values scaled by uvScale, and check that a fan face keeps the first corner's texcoord on every triangle. A negative texcoord index such as "-1" should resolve to the last texcoord read so far. It is also worth pinning that the hull vertex count and the marker dictionary are unchanged for a model with texcoords, since those paths must not notice the new data.

@@ -1,9 +1,11 @@
 /*
  * Builds materials, textures, icon sprites and meshes from resources embedded in the assembly and
  * caches each by name, with models keyed by name plus UV scale. Surface picks a texture by name
- * prefix. GetOrParseModel reads diffuse colors from the .mtl file, then vertices, faces and marker
- * points from the .obj file. It groups triangles into one submesh per material, builds a separate
- * collision hull, and gets each submesh's material from Surface. Cached objects carry
+ * prefix. GetOrParseModel reads diffuse colors from the .mtl file, then vertices, texture
+ * coordinates, faces and marker points from the .obj file. It groups triangles into one submesh per
+ * material, builds a separate collision hull, and gets each submesh's material from Surface.
+ * Triangles whose face names a texture coordinate on every corner keep those coordinates as
+ * authored; all other triangles get box-projected UVs scaled by uvScale. Cached objects carry
  * DontUnloadUnusedAsset, and each cache hit is re-checked with Unity's object truthiness, so
  * destroyed entries are rebuilt.
  */
@@ -177,6 +179,16 @@
         /// Marker name to local point, taken from mk_ objects rather than built as geometry.
         /// </summary>
         public Dictionary<string, Vector3> Markers = new(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Parse-time triangle corners of one material, in stored winding order, with the authored
+    /// texture coordinate of each corner, or null when the face named none for it.
+    /// </summary>
+    private sealed class SubmeshBuilder
+    {
+        public readonly List<Vector3> Vertices = new();
+        public readonly List<Vector2?> Uvs = new();
     }
 
     /// <summary>Adds the model as a child of <paramref name="parent"/> and returns a copy of its
@@ -218,7 +230,8 @@
         }
 
         var positions = new List<Vector3>();
-        var submeshes = new Dictionary<string, List<Vector3>>(StringComparer.Ordinal);
+        var texcoords = new List<Vector2>();
+        var submeshes = new Dictionary<string, SubmeshBuilder>(StringComparer.Ordinal);
         var hull = new List<Vector3>();
         var markers = new Dictionary<string, Vector3>(StringComparer.Ordinal);
         // Faces before any "o" or "usemtl" line belong to an unnamed object using "steel_light".
@@ -237,6 +250,12 @@
                     // Y and Z are swapped into Unity's axes
                     if (tokens.Length >= 4)
                         positions.Add(new Vector3(ParseF(tokens[1]), ParseF(tokens[3]), ParseF(tokens[2])));
+                    break;
+                case "vt":
+                    // Only U and V are kept; a third W component is ignored. OBJ and Unity both put
+                    // V = 0 at the bottom of the texture, so no flip is needed.
+                    if (tokens.Length >= 3)
+                        texcoords.Add(new Vector2(ParseF(tokens[1]), ParseF(tokens[2])));
                     break;
                 case "usemtl":
                     if (tokens.Length >= 2) material = tokens[1];
@@ -260,6 +279,8 @@
                     // Polygons are fanned from the first vertex. Example: face 1 2 3 4 gives
                     // triangles (1,2,3) and (1,3,4), stored as (1,3,2) and (1,4,3).
                     int first = ParseFaceIndex(tokens[1], positions.Count);
+                    // The first corner's texture coordinate is shared by every triangle of the fan.
+                    Vector2? firstUv = ParseTexcoord(tokens[1], texcoords);
                     for (int k = 2; k < tokens.Length - 1; k++)
                     {
                         int second = ParseFaceIndex(tokens[k], positions.Count);
@@ -268,11 +289,15 @@
                         Vector3 a = positions[first];
                         Vector3 b = positions[third];
                         Vector3 c = positions[second];
-                        if (!submeshes.TryGetValue(material, out List<Vector3> tris))
-                            submeshes[material] = tris = new List<Vector3>();
-                        tris.Add(a);
-                        tris.Add(b);
-                        tris.Add(c);
+                        if (!submeshes.TryGetValue(material, out SubmeshBuilder builder))
+                            submeshes[material] = builder = new SubmeshBuilder();
+                        builder.Vertices.Add(a);
+                        builder.Vertices.Add(b);
+                        builder.Vertices.Add(c);
+                        // Texture coordinates follow the same reversed order as the corners.
+                        builder.Uvs.Add(firstUv);
+                        builder.Uvs.Add(ParseTexcoord(tokens[k + 1], texcoords));
+                        builder.Uvs.Add(ParseTexcoord(tokens[k], texcoords));
                         // Objects with "nc_" anywhere in their name are drawn but left out of the
                         // collision hull.
                         if (!objectName.Contains("nc_", StringComparison.Ordinal))
@@ -296,17 +321,20 @@
         // Every triangle has its own three vertices, so RecalculateNormals gives flat shading. The
         // submeshes are concatenated in the dictionary's order, which the loop below repeats to
         // compute offsets.
-        List<Vector3> verts = submeshes.Values.SelectMany(list => list).ToList();
+        // Authored texture coordinates are concatenated in the same order, so they stay aligned
+        // with the vertices.
+        List<Vector3> verts = submeshes.Values.SelectMany(part => part.Vertices).ToList();
+        List<Vector2?> authoredUvs = submeshes.Values.SelectMany(part => part.Uvs).ToList();
         mesh.SetVertices(verts);
-        mesh.SetUVs(0, ComputeBoxUvs(verts, uvScale));
+        mesh.SetUVs(0, ComputeUvs(verts, authoredUvs, uvScale));
         mesh.subMeshCount = submeshes.Count;
         var materials = new Material[submeshes.Count];
         int offset = 0;
         int index = 0;
-        foreach (KeyValuePair<string, List<Vector3>> pair in submeshes)
+        foreach (KeyValuePair<string, SubmeshBuilder> pair in submeshes)
         {
             string matName = pair.Key;
-            List<Vector3> tris = pair.Value;
+            List<Vector3> tris = pair.Value.Vertices;
             // Example: a first submesh of 6 vertices uses indices 0–5, and the next starts at 6.
             mesh.SetTriangles(Enumerable.Range(offset, tris.Count).ToArray(), index);
             offset += tris.Count;
@@ -360,14 +388,26 @@
         };
     }
 
-    /// <summary>Box-projected UVs: each triangle is projected onto the plane its normal faces most.</summary>
-    private static List<Vector2> ComputeBoxUvs(List<Vector3> verts, float scale)
+    /// <summary>
+    /// Authored UVs where a triangle has them on all three corners; otherwise box-projected UVs,
+    /// with the triangle projected onto the plane its normal faces most.
+    /// </summary>
+    private static List<Vector2> ComputeUvs(List<Vector3> verts, List<Vector2?> authored, float scale)
     {
         var uvs = new List<Vector2>(verts.Count);
         // The largest normal component picks the projection plane; ties favor Y, then X. Example:
         // normal (0,1,0) uses (x, z). A uvScale of 2 tiles the texture twice as often.
         for (int t = 0; t + 2 < verts.Count; t += 3)
         {
+            // Authored coordinates are used as exported; uvScale only affects projected triangles.
+            if (authored[t].HasValue && authored[t + 1].HasValue && authored[t + 2].HasValue)
+            {
+                uvs.Add(authored[t].Value);
+                uvs.Add(authored[t + 1].Value);
+                uvs.Add(authored[t + 2].Value);
+                continue;
+            }
+
             Vector3 normal = Vector3.Cross(verts[t + 1] - verts[t], verts[t + 2] - verts[t]);
             float ax = Mathf.Abs(normal.x);
             float ay = Mathf.Abs(normal.y);
@@ -394,6 +434,16 @@
         return value <= 0 ? count + value : value - 1;
     }
 
+    private static Vector2? ParseTexcoord(string token, List<Vector2> texcoords)
+    {
+        // The texture coordinate is the second slash-separated part, resolved like a position
+        // index. Example: "3/1/2" gives texcoords[0], while "3" and "3//2" give none.
+        string[] parts = token.Split('/');
+        if (parts.Length < 2 || parts[1].Length == 0) return null;
+        int value = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        return texcoords[value <= 0 ? texcoords.Count + value : value - 1];
+    }
+
     /// <summary>
     /// Invariant culture makes "0.5" parse the same in every locale.
     /// </summary>
